WorkZone leans on Unity idioms that are outdated or roundabout. It starts its registration coroutine by a string name, so a rename would fail silently at runtime. It compares tags with a string equality check. It uses the deprecated `FindChild`. It wraps a plain flag in a hand-written property with a backing field. It checks `Contains` before calling `Remove`. I want these replaced with the current, clearer equivalents. Behaviour for callers must stay exactly the same: `InUse`, registration timing, the ancestor walk and the look-at point all work as today. The code should read plainly and stop relying on deprecated API.

The class does three jobs. It registers itself in `AIMind.workZoneList` once its building is in use. It unregisters itself in `OnDestroy`. It exposes an `InUse` flag that AIMind sets back to false when a worker finishes. None of these is broken. Several of them are written in a way that is either deprecated in Unity or needlessly indirect, and I want to tidy those spots without moving any behaviour.

The first is `InUse`. It is a public property whose getter returns `_inUse` and whose setter assigns `value`, with no other logic. `_inUse` is a private field without `[SerializeField]`, so Unity never saved it. Nothing else in the class touches it directly. An auto-property gives exactly the same get and set semantics for AIMind and for the test that asserts `zone.InUse`. It also lets the field declaration and the old "Public getters and setters" block go. The comment describing the flag's purpose moves onto the property in corrected grammar.

The second is `StartCoroutine( "WaitForBuilt" )`. The string overload finds the method by reflection. If someone renames `WaitForBuilt`, the code still compiles and the zone simply never registers. Passing `WaitForBuilt()` directly is checked by the compiler. Both overloads run the coroutine up to its first yield during the call. So `_isWaiting` still becomes true inside `Start`, and the one-second wait still begins at the same moment. The string overload does allow stopping the coroutine by name, so I still have to check that nothing calls `StopCoroutine( "WaitForBuilt" )`. Probably nothing does, since registration is meant to finish once.

The third is `OnDestroy`. It guards `AIMind.workZoneList.Remove( this )` with `Contains( this )`. `List<T>.Remove` already returns false and does nothing when the item is absent. The guard only adds a second linear scan. Both forms remove just the first occurrence, so a zone that somehow got added twice behaves the same either way. I keep the comment and add a short line saying why no check is needed. A bare `Remove` can look suspicious to a later reader.

The fourth is the ancestor walk in `WaitForBuilt`. It tests `buildingT.tag != "Building"`. Reading `tag` allocates a new string each time. `CompareTag( "Building" )` is the idiomatic comparison and gives the same answer for any defined tag. One edge case: `CompareTag` reports an error if the tag does not exist in the project's tag list. Buildings are found by this tag, so it is almost certainly defined. I only swap the condition and leave the loop's shape alone. A `GetComponentInParent<Building>()` shortcut would stop honouring the tag, and it would change the case where the zone is itself the root. There the current loop walks to a null parent and ends up with no Building at all.

The last is `transform.FindChild( "Target" )` in `UpdatePoints`. `FindChild` is the deprecated alias of `Transform.Find`, which takes the same name or path argument and returns null when nothing matches. Say a zone has a child "Target" at (2, 0, 3). Both calls return that child, and `lookAtPoint` becomes (2, 0, 3). Say a zone has no such child. Both return null, and the fallback one unit ahead of the zone still applies unchanged.

For the walk, take a hierarchy TownCenter → Farm (tagged Building) → Spot, where the zone is on Spot. Today the loop starts at Spot, sees an untagged transform, and moves to Farm. Farm is not null and not the root, so the loop tests Farm again, finds the tag, and stops on Farm. With `CompareTag` the same steps happen and the zone waits on Farm's `Building.isInUse`. If no ancestor were tagged, both versions would stop at the root TownCenter, because the same `break` on reaching `transform.root` is still there.

A test should add a WorkZone under a TownCenter root with an unfinished Building. It should advance time and assert the zone is absent from `AIMind.workZoneList`. Then it should mark the building in use and assert the zone appears exactly once. Destroying the zone should empty the list again. A second destroy path on an unregistered zone should not throw. A separate check with a "Target" child should pin `lookAtPoint` to that child's position. The existing `InUse` assertions should keep passing untouched.

@@ -23,24 +23,14 @@
 	[SerializeField]
 	ParticleEmitter[] FX;					// Particle effects used at the site
 
-	private bool _inUse;				// Prevent multiple users AI agent using this WorkZone
-
 	// Time before the work is considered done (in seconds)
 	public float duration = 30.0f;
 
 	// Makes sure this WrokZone isn't added multiple times to the static AIMind
 	bool _isWaiting;
 	
-	// Public getters and setters
-	public bool InUse {
-		get {
-			return _inUse;
-		}
-
-		set {
-			_inUse = value;
-		}
-	}
+	// Prevents multiple AI agents from using this WorkZone at once
+	public bool InUse { get; set; }
 
 	/***********
 	 * Functions
@@ -57,15 +47,14 @@
 
 		// Guards against running a second registration coroutine.
 		if ( !_isWaiting ) {
-			StartCoroutine( "WaitForBuilt" );
+			StartCoroutine( WaitForBuilt() );
 		}
 	}
 
 	void OnDestroy() {
-		// Keeps AIMind from holding a destroyed zone.
-		if ( AIMind.workZoneList.Contains( this ) ) {
-			AIMind.workZoneList.Remove( this );
-		}
+		// Keeps AIMind from holding a destroyed zone. Remove does nothing if the zone was never
+		// registered, so no Contains check is needed.
+		AIMind.workZoneList.Remove( this );
 	}
 
 	// Current tasks
@@ -128,7 +117,7 @@
 		Transform buildingT = transform;
 		// Climbs to the nearest ancestor tagged Building. It stops at the root, whose Building
 		// component is then used if it has one.
-		while ( buildingT.tag != "Building" ) {
+		while ( !buildingT.CompareTag( "Building" ) ) {
 			buildingT = buildingT.parent;
 			if ( buildingT == null || buildingT == transform.root ) {
 				break;
@@ -162,7 +151,7 @@
 	void UpdatePoints() {
 		standPoint = transform.position;
 
-		Transform lookTarget = transform.FindChild( "Target" );
+		Transform lookTarget = transform.Find( "Target" );
 		if ( lookTarget != null ) {							// If there is a special lookpoint
 			lookAtPoint = lookTarget.position;
 		} else {															// else if the work zone is just looking forward
